The scene wipe can only jump straight to its end in one direction. Opening can be instant, but closing always slides for the full wipe time. There is also no way to cut short a wipe that is already moving, for example when the player wants to skip it or a scene must load at once. Closing should be able to cover the screen immediately, and any running wipe should be finishable on demand. Scenes that poll the state should see the same resting states as today. Existing calls that close with two headline texts must keep animating as before.

The wipe has four states. Update only acts while the state is opening or closing. It moves openness toward 1 or 0 by Time.deltaTime / WIPE_TIME, places the wipe object at openness times WIPE_DISTANCE along x, and switches to opened or closed once openness reaches its target. OpenTransition takes an instantly flag that skips all of this. It sets openness to 1, puts the wipe at WIPE_DISTANCE and marks the state opened in one call. CloseTransition has no such flag. It sets the two headline texts and the closing state, and the wipe then always takes the full WIPE_TIME to cover the screen.

This asymmetry is the gap. Code that wants the screen covered right now, for example to load a scene without waiting, has no way to ask for it. Nothing lets a caller end a wipe already in motion either. The state can only be set by starting a new open or close, and that restarts the slide from wherever openness happens to be. Scene scripts in the program poll State for opened or closed before they move on, so a skip has to leave the wipe in one of those resting states, the same as a natural finish.

I want one way to snap a running wipe to its end, and I want instant opening and instant closing both to go through it. The snap needs the target openness for the current direction, the wipe position written from that openness, and the state settled to its resting value. Update already does those three things inline, and OpenTransition repeats all three of them with literal values. I am pulling them into small private helpers. The first gives 1 while opening and 0 while closing. The second stores openness and places the wipe at openness times WIPE_DISTANCE. The third turns opening into opened and closing into closed. Update then uses the same helpers, so the animated path and the instant path cannot drift apart. If WIPE_DISTANCE or the axis ever changes, only the helper that places the wipe needs touching.

The public piece is a method that completes the current wipe. If the state is opening or closing, it sets openness to the target and settles the state. If the wipe is already at rest, it does nothing, so calling it at any time is harmless. OpenTransition(true) now sets the opening state and calls it. That gives exactly what the old inline code gave: openness 1, wipe at x equal to WIPE_DISTANCE, state opened. CloseTransition gains an instantly parameter that defaults to false. After setting the headlines and the closing state, it completes the wipe when the flag is set.

I considered a separate close-instantly method, or a second mandatory argument to match OpenTransition. A mandatory argument would break every existing two-string call in the scene scripts. A separate method would duplicate the headline setup. An optional trailing parameter keeps every current call compiling and animating as it does now, and it mirrors the wording OpenTransition already uses. The headline comment above CloseTransition needs to mention the new option. The class comment promises a slide of WIPE_TIME seconds each way, so it needs a clause saying a wipe can also be asked to jump to its end.

Take a worked case. The wipe is closing and openness has reached 0.4. Under the present code, with a deltaTime of 0.1, each frame moves openness by 0.2. It reaches 0 two frames later, at position x 0, and only then does the state become closed. With the new completion call at that moment, openness becomes 0 at once, the wipe sits at x 0 and the state is closed. Any scene polling for closed proceeds on its next check.

A second case is CloseTransition with instantly true, called while the wipe is fully opened at openness 1. Today the only option is the slide: about 0.5 seconds of WIPE_TIME before closed. With the flag, the headlines are set and centered first. The state becomes closing, then immediately closed, with openness 0 and the wipe back at x 0. The screen is covered, and the headlines are already on it, in the same call.

There are a few edge cases. Calling the completion method while the wipe is closed or opened must leave openness, position and state untouched, and the guard on opening or closing ensures that. Update runs after an instant completion in the same frame. It sees a resting state and does nothing, so there is no extra step or flicker. Comparing openness to the target for equality remains safe in Update, because Mathf.MoveTowards lands exactly on the target, and the snap assigns the target directly. The wipe object starts at local position zero with openness 0 and the state closed, which the helpers treat consistently.

A test should pin down several things. OpenTransition(true) still ends opened with the wipe at WIPE_DISTANCE. CloseTransition with two arguments still reports closing until Update has run long enough. CloseTransition with instantly true reports closed at once, with the headline texts set. Completing a wipe midway through opening or closing lands on the matching resting state and position. Completing while at rest changes nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // the screen wipe between scenes: closed (covering the screen) when a scene starts, opened while it plays,
-// closed again before the next scene loads; it slides over WIPE_TIME seconds each way
+// closed again before the next scene loads; it slides over WIPE_TIME seconds each way,
+// unless it is asked to jump straight to its end
 public class TransitionScript : MonoBehaviour
 {
 	public enum States { closed, opening, opened, closing }
@@ -58,12 +59,11 @@
 	{
 		if (State == States.opening || State == States.closing)
 		{
-			float target = State == States.opening ? 1f : 0f;
-			openness = Mathf.MoveTowards(openness, target, Time.deltaTime / WIPE_TIME);
-			wipe.localPosition = new Vector3(openness * WIPE_DISTANCE, 0f, 0f);
+			float target = targetOpenness();
+			setOpenness(Mathf.MoveTowards(openness, target, Time.deltaTime / WIPE_TIME));
 			if (openness == target)
 			{
-				State = State == States.opening ? States.opened : States.closed;
+				settle();
 			}
 		}
 	}
@@ -73,24 +73,54 @@
 		State = States.opening;
 		if (instantly)
 		{
-			openness = 1f;
-			wipe.localPosition = new Vector3(WIPE_DISTANCE, 0f, 0f);
-			State = States.opened;
+			CompleteTransition();
 		}
 	}
 
-	// the headlines are shown on the wipe while it is closed
-	public void CloseTransition(string headlineText, string subheadlineText)
+	// the headlines are shown on the wipe while it is closed; closing instantly covers the screen at once
+	public void CloseTransition(string headlineText, string subheadlineText, bool instantly = false)
 	{
 		headline.SetText(headlineText);
 		headline.CenterText();
 		subheadline.SetText(subheadlineText);
 		subheadline.CenterText();
 		State = States.closing;
+		if (instantly)
+		{
+			CompleteTransition();
+		}
+	}
+
+	// jumps a running wipe straight to its end, e.g. when the player skips it; does nothing while the wipe rests
+	public void CompleteTransition()
+	{
+		if (State == States.opening || State == States.closing)
+		{
+			setOpenness(targetOpenness());
+			settle();
+		}
 	}
 
 	public void SetMedallionSprite(Medallions medallionType)
 	{
 		medallion.sprite = GameResources.GetSprite("medallion-" + medallionType);
 	}
+
+	// where the running wipe is heading: 1 while opening, 0 while closing
+	private float targetOpenness()
+	{
+		return State == States.opening ? 1f : 0f;
+	}
+
+	private void setOpenness(float value)
+	{
+		openness = value;
+		wipe.localPosition = new Vector3(openness * WIPE_DISTANCE, 0f, 0f);
+	}
+
+	// leaves a running wipe in its resting state
+	private void settle()
+	{
+		State = State == States.opening ? States.opened : States.closed;
+	}
 }
